The tests for the configuration INI reader only ever feed it files with "\n" line endings and a trailing newline, all built into one hand-written string. An INI edited on Windows has "\r\n" endings, and a file saved by hand often has no final newline. Nothing checks that the Main update period is still found in such files, or that the reader rejects every file without a usable period. Please widen these tests to cover both kinds of line ending, a missing final newline, mixed endings and the full range of files that must be refused.

The INI test today writes a single string whose lines are joined with "\n" and end with a trailing "\n". It asserts that ReadConfigurationIni returns true with 250, and that it returns false for a file whose only UpdatePeriod lies in a section after an empty [Main], and for a missing file. That one string already pins down a lot: a value before any section is ignored, a value in [Other] is ignored, a commented line is skipped, "fast" is passed over, " 250 ;ms" is trimmed and cut at the comment, and a later value in [Main] does not win.

What it never exercises is the shape of the file around those rules. Each line ends in a bare "\n", and the text always ends with one. A configuration file written by Notepad or by a Windows installer ends its lines with "\r\n". A file typed by hand often stops right after the last value. The reader's handling of "\r" probably depends on how it splits the text into lines. File.ReadAllLines strips it, but a split on '\n' would leave "[Main]\r" and "UpdatePeriod=100\r" behind. Whether the section header and the key still match in that case still has to be checked, and the tests are the place to settle it.

The first step is to run the existing scenario under both line endings without copying it. I turn IniTakesTheFirstParsableUpdatePeriodOfTheMainSection into a Theory over the newline string, with InlineData "\n" and "\r\n". I build the file with string.Join(newLine, ...) over the same lines as before and a final empty element. For "\n" the text is exactly the one the Fact writes today, so no check gets weaker. The method name stays, and so does every assertion: true with 250, false for the empty [Main] followed by [Other], false for the missing file. The empty-[Main] file is built the same way, so under "\r\n" it becomes "[Main]\r\n[Other]\r\nUpdatePeriod=5\r\n". The missing-file assertion simply runs twice, which costs nothing.

Concretely, for newLine "\n" the reader gets "UpdatePeriod=1\n[Other]\nUpdatePeriod=2\n[Main]\n;UpdatePeriod=3\nUpdatePeriod=fast\nUpdatePeriod= 250 ;ms\nUpdatePeriod=4\n[Next]\n" and must answer true and 250, as today. For "\r\n" it gets the same lines with "\r\n" between them. The expected answer is again true and 250. Today no test asks for this.

The second step is a Theory for files that must be accepted, each paired with the period it must give. The cases go beyond the joined scenario. A [Main] section whose only value sits on the last line with no newline after it, in both endings, must give 100. A [Main] between [Other] and [Next], each with its own value, all in "\r\n", must give 300. A file with mixed endings, where "UpdatePeriod=fast" ends in "\r\n" and the next value in "\n", must give 400. Under the "first parsable" rule the stray "\r" after "fast" does not matter, since that line is skipped anyway. A "\r\n" file with a commented value followed by " 500 ;ms" must give 500. That checks that trimming and the comment cut still work when a "\r" follows the comment.

The third step is a Theory for files that must be refused, asserting only the false result. The out value on failure is not a documented part of the contract, and I do not want to invent one. The cases are an empty file, a value outside any section, a value only in [Other], a [Main] with nothing in it, a [Main] holding only a commented value, a [Main] holding only "fast", and the existing empty-[Main]-then-[Other] file in "\r\n". Each of these follows from a rule that the original Fact already implies. The lone "UpdatePeriod=1" before the first section was not taken. The ";UpdatePeriod=3" was not taken although it came first. "fast" was passed over. A value after [Main] has ended was not used. So none of these cases asks for behaviour that is new to the reader.

I considered splitting the big joined scenario into many small InlineData strings instead of keeping it whole. But that scenario is valuable exactly because all its traps sit in one file, and "first parsable in [Main]" only means something when several candidates compete. Keeping it and running it in both endings preserves that. The small theories then isolate single properties, so a failure points at one cause.

I also thought about covering line endings through Adapter.Main, by handing it a "\r\n" INI. That is not possible here. The Main test is the only one allowed to start the server, because it binds port 7878 for the whole run, and a second call would fail to bind. The reader is a static call on a path, so testing it directly is both sufficient and isolated. TestFiles.Write already gives each case its own temporary file, as the existing test uses it.

There are a few edge cases in writing the cases themselves. C# string literals in attribute arguments accept "\r\n" escapes, so InlineData works with them. string.Join with a trailing "" gives the final newline, and dropping the trailing "" gives a file without one. I keep each InlineData on one line, matching how the file writes its literals. The accepted theory takes an int for the expected period, so each xUnit case name shows both the content and the value.

What the tests pin down, then: the Main period is found under "\n", "\r\n", mixed endings and a missing final newline, with the same answers as the bare-"\n" file. Every file that lacks a parsable UpdatePeriod inside [Main] is refused under either ending. If the reader turns out to keep "\r" on its lines, these cases fail and show the bug. They stay as the guard once it is fixed. Nothing else in the file changes: the Main test, Connect and ReadLines stay untouched, and the using directives already cover Theory and InlineData through Xunit.

@@ -49,16 +49,59 @@
             }
         }
 
-        [Fact]
-        public void IniTakesTheFirstParsableUpdatePeriodOfTheMainSection()
+        /// <summary>
+        /// Runs the same file with Unix and Windows line endings: an INI edited on Windows ends its lines with "\r\n".
+        /// </summary>
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void IniTakesTheFirstParsableUpdatePeriodOfTheMainSection(string newLine)
         {
-            var ini = TestFiles.Write("UpdatePeriod=1\n[Other]\nUpdatePeriod=2\n[Main]\n;UpdatePeriod=3\n" +
-                                      "UpdatePeriod=fast\nUpdatePeriod= 250 ;ms\nUpdatePeriod=4\n[Next]\n");
+            var ini = TestFiles.Write(string.Join(newLine, "UpdatePeriod=1", "[Other]", "UpdatePeriod=2", "[Main]",
+                                                  ";UpdatePeriod=3", "UpdatePeriod=fast", "UpdatePeriod= 250 ;ms",
+                                                  "UpdatePeriod=4", "[Next]", ""));
             Assert.True(ConfigurationIniReader.ReadConfigurationIni(ini, out int period));
             Assert.Equal(250, period);
 
-            Assert.False(ConfigurationIniReader.ReadConfigurationIni(TestFiles.Write("[Main]\n[Other]\nUpdatePeriod=5\n"), out _));
+            Assert.False(ConfigurationIniReader.ReadConfigurationIni(
+                TestFiles.Write(string.Join(newLine, "[Main]", "[Other]", "UpdatePeriod=5", "")), out _));
             Assert.False(ConfigurationIniReader.ReadConfigurationIni(Path.Combine(Path.GetTempPath(), "missing.ini"), out _));
+        }
+
+        /// <summary>
+        /// Files saved by hand: no newline after the last value, Windows or mixed line endings.
+        /// </summary>
+        [Theory]
+        [InlineData("[Main]\nUpdatePeriod=100", 100)]
+        [InlineData("[Main]\r\nUpdatePeriod=100", 100)]
+        [InlineData("[Other]\r\nUpdatePeriod=2\r\n[Main]\r\nUpdatePeriod=300\r\n[Next]\r\nUpdatePeriod=4\r\n", 300)]
+        [InlineData("[Main]\nUpdatePeriod=fast\r\nUpdatePeriod=400\n", 400)]
+        [InlineData("[Main]\r\n;UpdatePeriod=3\r\nUpdatePeriod= 500 ;ms\r\n", 500)]
+        public void IniFindsTheMainUpdatePeriodWhateverTheLineEndings(string content, int expected)
+        {
+            Assert.True(ConfigurationIniReader.ReadConfigurationIni(TestFiles.Write(content), out int period));
+            Assert.Equal(expected, period);
+        }
+
+        /// <summary>
+        /// Without a parsable UpdatePeriod inside [Main] the INI is refused, whatever the line endings.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("UpdatePeriod=100\n")]
+        [InlineData("UpdatePeriod=100\r\n[Main]\r\n")]
+        [InlineData("[Other]\nUpdatePeriod=100\n")]
+        [InlineData("[Other]\r\nUpdatePeriod=100\r\n")]
+        [InlineData("[Main]\n")]
+        [InlineData("[Main]\r\n")]
+        [InlineData("[Main]\n;UpdatePeriod=100\n")]
+        [InlineData("[Main]\r\n;UpdatePeriod=100\r\n")]
+        [InlineData("[Main]\nUpdatePeriod=fast\n")]
+        [InlineData("[Main]\r\nUpdatePeriod=fast\r\n")]
+        [InlineData("[Main]\r\n[Other]\r\nUpdatePeriod=5\r\n")]
+        public void IniWithoutAParsableMainUpdatePeriodIsRefused(string content)
+        {
+            Assert.False(ConfigurationIniReader.ReadConfigurationIni(TestFiles.Write(content), out _));
         }
 
         private static NetworkStream Connect()
